The spawner tests check the kill counters only one at a time: an enemy death is expected to set killedEnemies to 1, and a police death to set killedPolice to 1. Nothing checks that an enemy kill leaves the police counter alone, or the other way round. Nothing checks that kills at one spawn point add up, or that every death drops its own money. A mix-up between the two counters, or a counter that resets when an enemy respawns, would go unnoticed. The suite should cover both.

The suite fires vOnDeadTrigger.OnDead by hand to kill an enemy or an officer, then reads Scripts.gameManager. ReachingASpawnPoint, EnemyDeath and EnemyLeavingTheSphere each assert killedEnemies == 1 after one enemy death. The police test asserts killedPolice == 1 after one officer death. Each test checks only the counter it expects to change. An enemy death wired to the police counter as well, or a police death that also counts as an enemy, would pass all of them. Each test also kills at most one enemy, so a counter that is set to 1 rather than incremented would pass too.

The cheapest cross-check sits beside the existing assertions. After each enemy kill in ReachingASpawnPoint and EnemyDeath, I assert that killedPolice is still 0. After the officer dies in the police test, I assert that killedEnemies is still 0. Each test builds its own scene and manager, and the existing assertions of 1 after a single kill already show the counters start at 0. So these checks need no setup and compare against a known starting value.

For accumulation I want a new fact rather than a longer existing one. EnemyDeath is already busy with the destroy timing and pool size. EnemyLeavingTheSphere is about reusing a live enemy, not killing twice. The new test uses what those two tests already establish. With waypointReSpawnTime 0, moving the spawner to z = -20 for a frame and then calling SpawnAtPoint activates an enemy at the point again. A dead enemy leaves enemiesList at once. So the flow is: spawn, kill the first enemy, step once away, spawn again, kill the second enemy.

Because the first enemy is removed from the pool when it dies, the second SpawnAtPoint cannot return it. Assert.NotSame(first, second) pins that the second kill hits a different object. That keeps the test from counting one enemy twice.

The values I expect follow from the existing tests. Today, one kill gives killedEnemies 1, killedPolice untested, and one MoneyTrigger at Point + (0, 1, 0). After two kills I expect killedEnemies 2 and killedPolice 0. I also expect two MoneyTrigger objects, each near Point + (0, 1, 0). SpawnAtPoint leaves the enemy near Point after its two frames, as ReachingASpawnPoint shows, and the drop appears one unit above the dying enemy. A counter that assigned 1 instead of adding would give 1 here and fail.

One edge case is the first drop lying in the scene while the spawner moves. The spawner is tagged Spawner, not Player, and the money test shows that only a Player-tagged collider collects. Moving the spawner through the drop therefore should not remove it. The whole sequence after the first kill is three frames, 0.75 s. That is well inside the times the other tests use, so the first dead enemy or its drop should still be around if anything depended on that. I count drops with LINQ's Count() rather than indexing. That works whatever collection All returns, since the file already uses System.Linq on it. I also assert the second enemy has left enemiesList, mirroring the first death. I do not assert the final pool size: with a single point, how the pool refills after two deaths is not something the existing tests establish.

I keep the counter assertions separate rather than comparing tuples. The counters' numeric type is only known to compare against int literals through Assert.Equal. A tuple of ints against a tuple of some other type would not compare equal even when the values match.

The file header already says kills feed the GameManager counters, and no existing comment claims otherwise, so no comment becomes false. The new test gets a short comment in the file's style explaining why waypointReSpawnTime is 0 and what it expects. Nothing else in the suite changes: the added checks only sit beside assertions that are already there.

@@ -63,6 +63,8 @@
         Assert.Same(spawner.waypointAreas[0], enemy.GetComponent<v_AIController>().pathArea);
         enemy.GetComponent<vOnDeadTrigger>().OnDead.Invoke();
         Assert.Equal(1, Scripts.gameManager.killedEnemies);
+        // An enemy kill must not be counted as a police kill.
+        Assert.Equal(0, Scripts.gameManager.killedPolice);
     }
 
     /// <summary>
@@ -117,6 +119,7 @@
         var enemy = SpawnAtPoint(spawner);
         enemy.GetComponent<vOnDeadTrigger>().OnDead.Invoke();
         Assert.Equal(1, Scripts.gameManager.killedEnemies);
+        Assert.Equal(0, Scripts.gameManager.killedPolice);
         var drop = Assert.Single(All<MoneyTrigger>());
         // The money drops one unit above the enemy's position.
         Near(Point + new Vector3(0, 1, 0), drop.transform.position);
@@ -132,6 +135,29 @@
         Step();
         SpawnAtPoint(spawner);
         Assert.Equal(2, spawner.enemiesList.Count);
+    }
+
+    [Fact]
+    public void RepeatedKillsAtOnePoint_AddUpAndEachDropsItsOwnMoney()
+    {
+        // With waypointReSpawnTime 0 the point spawns again as soon as the spawner comes back, so
+        // two enemies can be killed there in turn. Each kill adds to killedEnemies only, and each
+        // leaves its own drop one unit above Point.
+        var spawner = Spawner(s => s.waypointReSpawnTime = 0, Point);
+        var first = SpawnAtPoint(spawner);
+        first.GetComponent<vOnDeadTrigger>().OnDead.Invoke();
+        spawner.transform.position = new Vector3(0, 0, -20);
+        Step();
+        // The first enemy left the pool when it died, so the second spawn must be another one.
+        var second = SpawnAtPoint(spawner);
+        Assert.NotSame(first, second);
+        second.GetComponent<vOnDeadTrigger>().OnDead.Invoke();
+        Assert.Equal(2, Scripts.gameManager.killedEnemies);
+        Assert.Equal(0, Scripts.gameManager.killedPolice);
+        var drops = All<MoneyTrigger>();
+        Assert.Equal(2, drops.Count());
+        Assert.All(drops, d => Near(Point + new Vector3(0, 1, 0), d.transform.position));
+        Assert.DoesNotContain(second, spawner.enemiesList);
     }
 
     [Fact]
@@ -183,6 +209,8 @@
         Assert.True(police[0]);
         police[0].GetComponent<vOnDeadTrigger>().OnDead.Invoke();
         Assert.Equal(1, Scripts.gameManager.killedPolice);
+        // A police kill must not be counted as an enemy kill.
+        Assert.Equal(0, Scripts.gameManager.killedEnemies);
         Assert.Equal(new[] { police[1] }, spawner.policeList);
 
         // CoolDown is expected to send the remaining officer back to the nearest point (index 1)
